Saving a page header as the default empties ExportSettings.pss before the new header is written. If the writing then fails, the user's previous default is gone and a truncated file is left in its place. A failed save should leave the earlier default exactly as it was and still report its error. A successful save should give the same file name and format as today.

When saveAsDefault is set, the present code creates the application data folder, opens ExportSettings.pss with File.Create and serializes set straight into that stream. File.Create cuts an existing file to zero length as soon as it opens it, so the old default is destroyed before a single byte of the new one is safe. Anything that goes wrong in formatter.Serialize, or when the stream is flushed on closing, leaves an empty or half-written file. Serialization has real ways to fail here: the header can carry a logo picture, which has to be encoded on the way, and a disk can fill up. The page header dialog reaches this code through Settings.Load with checkBoxDefault.Checked, so one tick of a box is enough to put the stored default at risk.

Take an existing default of 4000 bytes and a set whose serialization throws. Today the file is cut to 0 bytes, the exception goes up to the caller, and whatever was written before the failure is all that remains. Whatever later reads the default then probably fails on it too, long after the actual mistake. With the new code the same failure happens while a neighbouring file, ExportSettings.pss.tmp, is being written. The 4000 bytes stay untouched, the temporary file is removed, and the caller gets the exception.

I considered serializing into a MemoryStream and writing the bytes out afterwards. That covers a logo that cannot be encoded, but the final write would still truncate the old file first, so a full disk would do the same damage. Writing a complete file beside the target and then swapping it in covers both cases. The temporary file belongs in the same folder, so the swap stays on one volume and needs no second copy of the data. As this is more than a few lines, I move it into a private method of its own and leave only the call under the saveAsDefault check.

The swap needs two branches. File.Replace demands that the destination exists, so the very first default, with no ExportSettings.pss yet, has to go through File.Move instead. Cleaning up in a finally block suits both outcomes: after a successful swap the temporary name no longer exists, and File.Delete accepts a missing file silently. A leftover temporary file from a crash does no harm either, because File.Create overwrites it next time. The formatter and the object passed to it stay the same, so existing default files remain compatible.

A test should pin down three things: saving with no earlier default creates the file, saving over one replaces its content, and a set that cannot be serialized leaves the earlier bytes identical while the exception still arrives. In every case no .tmp file should remain. For the failing case, a disposed image as the logo is probably the simplest trigger.

@@ -84,12 +84,7 @@
 
             if (saveAsDefault)
             {
-                Directory.CreateDirectory(Variables.AppDataFolder);
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (FileStream stream = File.Create(Variables.AppDataFolder + "ExportSettings.pss"))
-                {
-                    formatter.Serialize(stream, set);
-                }
+                SaveDefault(set);
             }
         }
 
@@ -109,5 +104,34 @@
             HeaderBottomCeter = "";
             HeaderBottomRight = "[name]";
         }
+
+        /// <summary>
+        /// Writes set to ExportSettings.pss. It goes to a temporary file first, which then takes
+        /// the place of the old one, so a failure leaves the previous default header as it was.
+        /// </summary>
+        private static void SaveDefault(SavedSettings set)
+        {
+            Directory.CreateDirectory(Variables.AppDataFolder);
+            string fileName = Variables.AppDataFolder + "ExportSettings.pss";
+            string tempName = fileName + ".tmp";
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                using (FileStream stream = File.Create(tempName))
+                {
+                    formatter.Serialize(stream, set);
+                }
+
+                // File.Replace needs an existing file to replace.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
+        }
     }
 }
